When an indicator carries a type the factory does not recognise, it quietly builds a volume model instead, and the end-value lookup likewise returns volume figures. Nothing tells the caller, so volume data can be shown under another indicator's name and taken for a real result. Callers should be able to find out from the factory whether its chart model is such a substitute, and separately whether the latest end values came from one. The substitution itself must stay as it is, and an indicator that really asks for volume must not be reported as a substitute.

getModel_ casts the stored integer type to IndicatorType, and a value that matches no listed case reaches the default branch, which assigns a new TAVolume and breaks. That is a sensible way to keep a chart alive, but the method returns only an IChartModel, so the fact that a substitution took place is lost the moment it returns. The constructor then attaches the caller's indicator and price bars to that model, and from outside it looks like any other model the factory builds.

GetEndValue has the same gap in a sharper form. It builds a temporary model, asks it for its end values and returns just the array. The model is never handed out, so a caller cannot even inspect its class. A double array with volume figures in it looks the same as one with the intended indicator's figures.

I want the answer to come from the place that takes the decision, so getModel_ gets an out parameter, set to false on entry and to true only in the default branch. Testing afterwards whether the model is a TAVolume would be shorter, but wrong: an indicator that legitimately asks for volume gets that same class and would be reported as a substitute. A separate list of known types would be correct on the day it is written and then drift from the switch as soon as someone adds a case to one and not to the other.

I also considered throwing for an unknown type. That would turn a chart that draws today into a failure, and the comment above the default branch plainly expects enum members added later to land there. TAmodeler builds its models through this factory too, so an exception would probably surface far from whoever stored the type. Reporting leaves the decision to the caller.

The two results need two separate marks. A single field written by every getModel_ run would be simpler, yet a factory made with the second constructor can still have GetEndValue called on it, and that call would then overwrite what the factory says about its own Model. So the constructor passes modelFallback_ and GetEndValue passes endValueFallback_, each exposed by its own read-only property. The end-value mark describes the latest call only, and a caller processing several indicators has to read it after each one.

Take a stored type of 999, assuming no enum member has that value. At present the constructor yields a TAVolume and says nothing; afterwards it yields a TAVolume and IsFallback is true. Passing the same indicator to GetEndValue returns the same volume end values as now, and IsEndValueFallback becomes true. With a type of itVolume, both versions give a TAVolume, and the new property stays false because the default branch is never entered.

A few edges follow from this. A custom indicator never reaches the default branch, so it leaves the mark false, whatever its lookup returns; this is about unrecognised types, not about custom ids that fail to resolve. A factory made from only a TAmodeler never sets the model mark, so IsFallback is false there. Because the out parameter is cleared on entry, a recognised type following an unrecognised one resets the end-value mark. The properties sit on TAFactory itself and not on ITAFactory, so any other implementer of that interface is unaffected, but code holding only the interface has to use the concrete type to read them.

Existing callers need no change: both constructors and GetEndValue keep their signatures, and the many indicator classes that read TAFactory.Decimal are untouched. A test should pin an unknown type giving a volume model with the mark set, itVolume giving one with it clear, a GetEndValue call with an unknown type leaving IsFallback alone on a factory built for a known type, and the end-value mark dropping back to false after a recognised type.

@@ -33,6 +33,16 @@
         /// constructor; the second constructor replaces it with the caller's.
         /// </summary>
         IndicatorEx indicatorEx_ = new IndicatorEx();
+        /// <summary>
+        /// True when model_ is a volume model standing in for a type getModel_ has no case for.
+        /// Set only by the second constructor.
+        /// </summary>
+        bool modelFallback_;
+        /// <summary>
+        /// The same mark for the throwaway model of the latest GetEndValue call, kept apart so that
+        /// the call never alters what is said about model_.
+        /// </summary>
+        bool endValueFallback_;
 
         public TAFactory(TAmodeler tamodel) { tamodel_ = tamodel; }
 
@@ -50,7 +60,7 @@
             // Must be assigned before getModel_ runs, because a custom indicator is fetched from
             // indicatorEx_ inside that call.
             indicatorEx_ = indicatorEx;
-            model_ = getModel_(indicator, model);
+            model_ = getModel_(indicator, model, out modelFallback_);
             // The indicator and data are attached only after the model exists, for built-in and
             // custom types alike.
             model_.IndicatorInfo = indicator;
@@ -59,10 +69,13 @@
 
         /// <summary>
         /// Customized indicators come from indicatorEx_ by id. Unknown types fall back to a volume
-        /// model.
-        /// </summary>
-        private IChartModel getModel_(IndicatorInfo indicator, TAmodeler tamodel)
+        /// model, and fallback reports whether that happened. A volume indicator gets the same
+        /// model through its own case and is not reported.
+        /// </summary>
+        private IChartModel getModel_(IndicatorInfo indicator, TAmodeler tamodel, out bool fallback)
         {
+            // Only the default branch below raises this; custom and listed types leave it false.
+            fallback = false;
             IChartModel model = null;
             // The stored integer type is cast to the enum; a value matching no listed case reaches
             // the default branch.
@@ -144,7 +157,12 @@
 
                     // Built-in types with no case of their own, such as any added later to the
                     // enum, also land here.
-                    default: model = new TAVolume(); break;
+                    default:
+                        // Reported to the caller, because the model's class alone does not show
+                        // whether volume was asked for.
+                        model = new TAVolume();
+                        fallback = true;
+                        break;
                 }
             }
             return model;
@@ -176,9 +194,21 @@
             // The temporary model is not stored in model_, so Model is unaffected, and the
             // indicator and data are never assigned to it; data goes straight to GetEndValue
             // instead.
-            IChartModel tmp_model = getModel_(indicator, tamodel_);
+            IChartModel tmp_model = getModel_(indicator, tamodel_, out endValueFallback_);
             result = tmp_model.GetEndValue(data, prm1, prm2, prm3);
             return result;
         }
+
+        /// <summary>
+        /// True when the indicator's type was not recognised and Model holds a volume model in its
+        /// place. Always false for a factory built with the first constructor.
+        /// </summary>
+        public bool IsFallback { get { return modelFallback_; } }
+
+        /// <summary>
+        /// True when the latest GetEndValue call met an unrecognised type, so that its end values
+        /// are those of a volume model. False before the first call.
+        /// </summary>
+        public bool IsEndValueFallback { get { return endValueFallback_; } }
     }
 }
